The initialization sequence for the declaration printer is a fixed string. The label size is typed in as dots, and the print speed and base reference point are fixed as well. The class already holds the label size in inches and a print speed, but callers cannot change either, and the size fields are never used to build the sequence. A different label stock, a slower speed or a slightly shifted print therefore means editing code. Callers should be able to set the label size (in inches or millimetres), the print speed and the reference offset, with invalid values rejected. A caller that sets nothing must send exactly the same sequence as today.

Today initStampe builds its sequence from literals. The base reference point is sent as ESC "A3V+0001H+0001". The speed is ESC "CS" followed by the private printSpeed field. The label size is ESC "A103200400". The class also declares labelH = 1.576 and labelV = 1.97 in inches, with a comment that they are 40 mm and 50 mm, and it has a DPI constant of 203 and two ToDots helpers. None of these size members takes part in building the sequence. The size fields and the command can drift apart silently, and nothing outside the class can change the size, the speed or the offset.

The intent is clear from those unused members. The size command should come from the inch values converted to dots, and the speed should be a setting rather than a hard-coded private. ToDots(1.576) is Math.Round(319.928), which is 320, and ToDots(1.97) is Math.Round(399.91), which is 400. With four-digit padding that gives "0320" and "0400", the exact groups in the current literal and in the same order. So deriving the command from labelH then labelV changes nothing for today's caller. That caller constructs the printer with the parameterless constructor, sets DocumentName, calls PrintDeclaration and disposes it. The offset literal decodes the same way: a sign and four digits for each of the two directions, both currently +1.

I want the printer to be configurable in three respects: label size, print speed and reference offset. Each is exposed as a public property, with checks in the setter. The property names mirror the existing fields, so LabelH and LabelV are in inches, alongside PrintSpeed, OffsetV and OffsetH. I keep the fields as the storage. I do not rename or remove them, and the layout code in composeDeklaracija stays as it is.

Millimetres are the natural unit for label stock, and the existing comment already thinks in them. So I also provide SetLabelSizeMm, plus a constructor overload that takes the two sizes in millimetres and calls it. Millimetres are divided by a new MmPerInch constant of 25.4. For 40 by 50 mm, 40 / 25.4 is 1.5748 and gives 319.69 dots, which rounds to 320. 50 / 25.4 is 1.9685 and gives 399.6 dots, which rounds to 400. A caller who describes the default stock in millimetres therefore also gets A103200400. SetLabelSizeMm checks both values before assigning either, so a bad second argument does not leave a half-changed size behind.

Validation follows from the four-digit command format. A size must convert to at least 1 dot and at most 9999 dots, the largest value four digits hold. I compute the rounded dot count as a double before casting. That way an absurdly large or infinite input is caught by the comparison instead of overflowing the int cast in ToDots. NaN is rejected explicitly, because every comparison with NaN is false and it would otherwise slip through. Offsets must lie between -9999 and 9999 for the same reason: the sign is written separately and the magnitude takes four digits. The print speed must be positive. I do not add an upper bound, since the existing code places none and I do not want to guess the limit of a particular device. All failures throw ArgumentOutOfRangeException with the offending value.

Formatting goes into two small helpers next to ToDots. FormatDots pads a dot count to four digits with the invariant culture. FormatOffset prefixes "+" for zero and positive values and "-" for negative ones, then formats the absolute value. Math.Abs cannot throw on int.MinValue here, because the setter range excludes it. I add the System.Globalization import for CultureInfo. I also switch the speed to an invariant ToString so the output never depends on the machine's culture. For a positive int this prints the same digits as the current implicit conversion.

I considered a different approach: leave the literals alone and just add setters for printSpeed, labelH and labelV. That would expose values that still do not reach the printer, which is worse than today. I also considered making the DPI constant a setting, for printers with other resolutions. But every field position in composeDeklaracija is a dot value written for this resolution, and the fonts and expansion factors are not scaled either. Changing DPI alone would resize the label without moving the fields, so that belongs to a separate piece of work and DPI stays a constant.

Another option the code suggests is to shift the field positions in composeDeklaracija by an offset. The device already has a base reference command for that, and it is sent once per job. Driving it from OffsetV and OffsetH moves every field at once without touching the layout strings, which is both smaller and less error-prone.

Some examples of what the sequence looks like. With no settings changed it reads ESC "A3V+0001H+0001", then ESC "CS4", then later ESC "A103200400", the same as now. Using the new constructor with 60 and 40 mm, 60 / 25.4 is 2.3622 and times 203 gives 479.53, which rounds to 480. The size command becomes ESC "A104800320". With OffsetV set to -5 and OffsetH set to 12, the reference command becomes ESC "A3V-0005H+0012". With PrintSpeed set to 2, the speed command becomes ESC "CS2". Setting LabelH to 0.001 gives 0.203 dots, which rounds to 0, so it is rejected. Setting OffsetH to 10000 is rejected too.

Because the settings live on the instance and the sequence is built fresh in every PrintDeclaration call, a change applies to the next print job from that object. Nothing is cached.

The only existing comments that need mending sit in the file header and the field comments. The header currently says, about the sequence, only that PrintDeclaration joins initStampe's sequence with the label body. I add a sentence saying that the sequence takes the label size, the print speed and the base reference point from settings, and that the defaults produce the fixed values. The doc comment on the size fields gains a note that they are converted to dots for the A1 command. The speed comment in initStampe stays true, because the default still sends CS4. I add short comments at the offset and size lines giving their default output.

The null-declaration path in PrintDeclaration is unaffected: it still sends only the initialization sequence, which is now computed rather than literal. The other setup commands stay literal and stay in the same order. That includes the sensor, print-head and gap settings, the "#E3B" command and the surrounding ESC "A" and ESC "Z".

A test should pin down that a default-constructed instance returns from initStampe a string identical to today's concatenation, character for character. It should check that the millimetre constructor with 40 and 50 gives the same string. It should check the 60 by 40 mm example, a negative offset rendering with a minus sign, and a zero offset rendering as "+0000". Finally, it should confirm that zero or negative speed, NaN or oversized sizes, and out-of-range offsets throw without altering the previously stored values.

@@ -1,13 +1,18 @@
 /*
  * Builds a label in an escape-code printer language and sends it as raw text to a named printer.
  * PrintDeclaration joins the initialization sequence from initStampe with the label body from
- * composeDeklaracija and passes the result to RawPrinterHelper. The label body places each field
+ * composeDeklaracija and passes the result to RawPrinterHelper. The initialization sequence takes
+ * the label size, the print speed and the base reference point from settings on the instance; the
+ * defaults describe a 40 x 50 mm label at speed 4 with the reference point at one dot in each
+ * direction, so a caller that changes nothing sends the fixed sequence for that label. The label
+ * body places each field
  * at fixed horizontal and vertical positions. Text from the declaration is transliterated to ASCII
  * first, and the manufacturer name is split into two lines of about 24 characters through two
  * instance fields. The number of copies is requested with one command at the end of the label, so
  * the printer repeats it without the string being sent again.
  */
 using System;
+using System.Globalization;
 using SELVAROData.SELVAROArtikli;
 using BinaryAnalysis.UnidecodeSharp;
 using BasicUtils;
@@ -47,12 +52,27 @@
         /// Every command begins with the ASCII escape character, code 27.
         /// </summary>
         char ESC = (char)27;
+        /// <summary>
+        /// Print speed sent with the CS command; set through PrintSpeed.
+        /// </summary>
         private int printSpeed = 4;
         /// <summary>
-        /// The label size in inches: 1.576 in is 40 mm, and 1.97 in is 50 mm.
+        /// The label size in inches: 1.576 in is 40 mm, and 1.97 in is 50 mm. Both are converted to
+        /// dots at DPI for the A1 command, which gives 0320 and 0400 for the defaults.
         /// </summary>
         private double labelH = 1.576; //inches 40mm
         private double labelV = 1.97; //inches 50mm
+        /// <summary>
+        /// Base reference point in dots, sent with the A3 command as a sign and four digits.
+        /// </summary>
+        private int offsetV = 1;
+        private int offsetH = 1;
+
+        private const double MmPerInch = 25.4;
+        /// <summary>
+        /// Largest value that fits in the four digits of the size and offset commands.
+        /// </summary>
+        private const int MaxDots = 9999;
 
         //Promenljive za podatke:
         private string proizvodjac1 = null;
@@ -61,6 +81,75 @@
         public SBPLPrinterDeklaracija()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a printer for a label of the given size in millimetres.
+        /// </summary>
+        public SBPLPrinterDeklaracija(double labelHmm, double labelVmm)
+        {
+            SetLabelSizeMm(labelHmm, labelVmm);
+        }
+
+        /// <summary>
+        /// Print speed sent with the CS command. It must be a positive whole number.
+        /// </summary>
+        public int PrintSpeed
+        {
+            get { return printSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Print speed must be positive.");
+                printSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// First label dimension of the A1 command, in inches.
+        /// </summary>
+        public double LabelH
+        {
+            get { return labelH; }
+            set { labelH = CheckLabelSize(value); }
+        }
+
+        /// <summary>
+        /// Second label dimension of the A1 command, in inches.
+        /// </summary>
+        public double LabelV
+        {
+            get { return labelV; }
+            set { labelV = CheckLabelSize(value); }
+        }
+
+        /// <summary>
+        /// Vertical base reference point in dots, between -9999 and 9999.
+        /// </summary>
+        public int OffsetV
+        {
+            get { return offsetV; }
+            set { offsetV = CheckOffset(value); }
+        }
+
+        /// <summary>
+        /// Horizontal base reference point in dots, between -9999 and 9999.
+        /// </summary>
+        public int OffsetH
+        {
+            get { return offsetH; }
+            set { offsetH = CheckOffset(value); }
+        }
+
+        /// <summary>
+        /// Sets both label dimensions in millimetres. Both values are checked before either is stored.
+        /// </summary>
+        public void SetLabelSizeMm(double labelHmm, double labelVmm)
+        {
+            double hInches = CheckLabelSize(labelHmm / MmPerInch);
+            double vInches = CheckLabelSize(labelVmm / MmPerInch);
+            labelH = hInches;
+            labelV = vInches;
         }
 
         /// <summary>
@@ -73,11 +162,13 @@
             initString += ESC + "A";
             initString += ESC + "EX0";
             initString += ESC + "AR";
-            initString += ESC + "A3V+0001H+0001";
+            // The base reference point comes from OffsetV and OffsetH; the defaults send V+0001H+0001.
+            initString += ESC + "A3V" + FormatOffset(offsetV) + "H" + FormatOffset(offsetH);
             // The print speed is appended as a bare number, so the default of 4 sends CS4.
-            initString += ESC + "CS" + printSpeed;
+            initString += ESC + "CS" + printSpeed.ToString(CultureInfo.InvariantCulture);
             initString += ESC + "#E3B";
-            initString += ESC + "A103200400";
+            // The label size is converted from inches to dots, so the defaults send A103200400.
+            initString += ESC + "A1" + FormatDots(ToDots(labelH)) + FormatDots(ToDots(labelV));
             initString += ESC + "PM0"; //0 or 1
             initString += ESC + "PO3+00"; //label sensor 3 or 5
             initString += ESC + "YE0"; //printhead setting
@@ -177,6 +268,37 @@
             return (int)Math.Round(inches * DPI);
         }
 
+        /// <summary>
+        /// Writes a dot count as the four digits the size and offset commands expect.
+        /// </summary>
+        private static string FormatDots(int dots)
+        {
+            return dots.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an offset as a sign followed by four digits, for example +0001 or -0005.
+        /// </summary>
+        private static string FormatOffset(int dots)
+        {
+            return (dots < 0 ? "-" : "+") + FormatDots(Math.Abs(dots));
+        }
+
+        private static double CheckLabelSize(double inches)
+        {
+            double dots = Math.Round(inches * DPI);
+            if (double.IsNaN(inches) || dots < 1 || dots > MaxDots)
+                throw new ArgumentOutOfRangeException("inches", inches, "Label size must be between 1 and 9999 dots.");
+            return inches;
+        }
+
+        private static int CheckOffset(int dots)
+        {
+            if (dots < -MaxDots || dots > MaxDots)
+                throw new ArgumentOutOfRangeException("dots", dots, "Offset must be between -9999 and 9999 dots.");
+            return dots;
+        }
+
         private static void SplitNaDva(string instr, int charP, ref string outstr1, ref string outstr2)
         {
             outstr1 = null;
